OutputValue accepts any non-NaN number as a p-value and any number at all as its alpha. An infinite p, a p of 1.5, a p that rounding left a hair below zero, or an alpha of 0, 1 or NaN all pass through unchecked. Renderers then get verdicts and text that make no sense. P-values should always be genuine probabilities. Tiny rounding excursions should be brought back into [0, 1], and values that cannot be probabilities should count as missing. A threshold that no verdict can use should be rejected loudly at the point of construction.

Three factories produce the PValue kind: FromPValue, FromAssumptionPValue and FromPValueWithWarning. All three guard the raw value the same way. NaN becomes Missing and everything else is stored as given in Double. None of them looks at alpha. The comment in FromPValue says so outright: "Alpha is stored as given without a range check." The only invariant a PValue carries today is "not NaN", and that is weaker than what its name promises.

The gap matters because these values are judged. Polarity exists so a renderer can decide whether p below alpha is good or bad. That comparison only means something if p is in [0, 1] and alpha lies strictly between 0 and 1. If alpha is NaN, every comparison against it is false, so nothing is ever significant and no error is raised. If alpha is 0, no p can fall below it. If alpha is 1 or more, every p below one is significant. An infinite or negative p is not a probability, and printing it as one is worse than printing nothing.

There are two distinct failure modes, and I want to treat them differently. A bad raw p usually comes out of upstream numerics. A test statistic overflows, or a subtraction such as one minus a CDF lands a few ulps below zero. That is data, and the class already treats bad data by collapsing to Missing, as the summary says for NaN doubles and null strings. A bad alpha is different. It comes from configuration, like the GlmAlpha the GLM view model passes, or from a default, so it is a programming error rather than a property of the data. For alpha I throw ArgumentOutOfRangeException. For p I normalise or collapse.

For p, rejecting everything outside [0, 1] would be too strict. Values like -1e-17 or 1.0000000000000002 are ordinary floating-point noise from correct computations. Turning them into Missing would hide legitimate results. So I introduce a small tolerance constant, PValueTolerance = 1e-9. A raw value within that distance of the interval is clamped onto it. Anything further out, and either infinity, fails. The check is `raw < -PValueTolerance || raw > 1.0 + PValueTolerance`, plus explicit NaN and infinity tests. The infinity test is redundant with the bounds, but it says what is meant. I clamp with `raw <= 0.0` giving 0.0 rather than `raw < 0.0`. That way negative zero also becomes positive zero, and ToString never prints "p=-0".

The normalisation goes into one private helper, TryNormalizePValue(double raw, out double p), in the Try pattern the struct already uses for TryGetDouble. The alpha check goes into ValidateAlpha, which returns alpha so each factory can take it inline. All three factories call both helpers. That keeps their guards identical, which they are today by copy. Without a shared helper the three copies would drift the first time one of them is touched. I considered putting the checks in the private constructor instead. But the constructor also serves Double, Long, String and Bool, which carry an alpha of 0 by design, and throwing from there would break every non-p kind.

Ordering matters. Each factory validates alpha first and only then looks at raw. So an invalid alpha throws even when raw is NaN. That is a small change: FromPValue(double.NaN, 0) used to return Missing and now throws. I think that is right, because a broken threshold is a caller bug whatever data happens to flow through. The JSON converter rebuilds PValue values from stored alpha fields. Those were probably written by these same factories with valid thresholds, but it still has to be checked that nothing persisted an alpha of 0 for a PValue.

An example under the present lines: FromPValue(-1e-17) builds a PValue whose Double is -1e-17, and ToString gives "p=-1E-17". With the new lines the value is within tolerance, is clamped to 0.0, and ToString gives "p=0". FromPValue(1.5) today is a PValue holding 1.5. Afterwards it exceeds 1 + 1e-9 and returns Missing. FromPValue(double.PositiveInfinity) today stores an infinite Double. Afterwards it returns Missing.

An alpha example: FromAssumptionPValue(0.2, 0) today stores alpha 0 with SignificantIsBad polarity. A renderer comparing 0.2 < 0 would then report the assumption as met for every possible p. With the new lines it throws ArgumentOutOfRangeException naming the alpha parameter. FromPValue(0.03) with the default 0.05 behaves exactly as before. A p of exactly 0 or exactly 1 is stored unchanged, since clamping maps them to themselves.

Several comments become false and need mending. The class summary lists what the factories refuse, so it gains the p-value and alpha rules. The FromPValue comment about storing alpha without a range check goes. The doc comments on the three factories describe the new collapse and throw behaviour, with an exception tag. The parameter docs on FromPValueWithWarning name the valid ranges. In TryGetDouble, the comment that the factories never store NaN stays true. I extend it to say that a PValue now reads back within [0, 1], because that is the guarantee downstream formatters can rely on.

Things that stay as they are: FromDouble still keeps infinities, because a plain double is not a probability and has no such contract. Polarity defaults are unchanged. FromAssumptionPValue still compares unequal to FromPValue for the same p and alpha. Equality, hashing and ToString are untouched. Among values still stored as a PValue, only the stored Double can differ, and only for values that were within rounding distance of the boundary.

The tolerance value needs care. 1e-9 is far larger than the few ulps that arise from rounding near 0 or 1, and far smaller than any meaningful probability error. It is fixed rather than relative, because near 0 a relative tolerance would accept nothing negative at all, which defeats the purpose. The constant is private, so it adds nothing to the public surface and can be tuned later.

Tests should pin down these cases. Raw -1e-17 and 1 + 1e-12 clamp to 0 and 1. Negative zero stores as positive zero and renders "p=0". Raw -1e-6, 1.01, and both infinities give Missing from each of the three factories. Alpha NaN, 0, 1, -0.05 and 1.5 throw ArgumentOutOfRangeException whose ParamName is "alpha", even when raw is NaN. Alpha 0.05 and 0.001 work. Valid p-values round-trip unchanged through TryGetDouble. A further check should confirm that FromAssumptionPValue still carries SignificantIsBad and its hint after normalisation.

The change also has a documentation side for callers. OutputDocumentBuilder passes its alpha and warning hint into FromPValueWithWarning and FromAssumptionPValue. If its alpha could ever be out of range, it would now throw there instead of producing a meaningless verdict later. That is the intended trade: the failure moves to where the wrong number enters the system.

@@ -10,11 +10,23 @@
 ///
 /// Semantics regarding missing values: the factories refuse NaN doubles and
 /// null strings and produce <see cref="OutputValue.Missing"/> instead.
+///
+/// P-values are always probabilities: raw values within rounding noise of [0, 1]
+/// are clamped onto the interval, and NaN, infinite or clearly out-of-range raw
+/// values also produce <see cref="OutputValue.Missing"/>. A significance threshold
+/// must lie strictly between 0 and 1; anything else is rejected with
+/// <see cref="ArgumentOutOfRangeException"/>.
 /// </summary>
 public readonly struct OutputValue : IEquatable<OutputValue>
 {
     /// <summary>The "no value" sentinel.</summary>
     public static readonly OutputValue Missing = default;
+
+    /// <summary>
+    /// Largest distance outside [0, 1] that a raw p-value may stray and still be treated as
+    /// floating-point noise. Anything further out is not a probability.
+    /// </summary>
+    private const double PValueTolerance = 1e-9;
 
     /// <summary>
     /// Polarity defaults to SignificantIsGood, so only FromAssumptionPValue produces
@@ -91,12 +103,19 @@
         return new OutputValue(OutputValueKind.Bool, 0, 0, null, value, 0);
     }
 
-    /// <summary>Wraps a P-value with an explicit alpha threshold. NaN collapses to Missing.</summary>
+    /// <summary>
+    /// Wraps a P-value with an explicit alpha threshold. NaN, infinite and out-of-range values
+    /// collapse to Missing; values within rounding noise of [0, 1] are clamped onto it.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="alpha"/> is NaN or not strictly between 0 and 1.</exception>
     public static OutputValue FromPValue(double raw, double alpha = 0.05)
     {
-        // Alpha is stored as given without a range check. Polarity takes the constructor default,
-        // SignificantIsGood.
-        return double.IsNaN(raw) ? Missing : new OutputValue(OutputValueKind.PValue, raw, 0, null, false, alpha);
+        // Alpha is checked before the raw value, so a bad threshold throws even for a NaN p.
+        // Polarity takes the constructor default, SignificantIsGood.
+        double a = ValidateAlpha(alpha);
+        return TryNormalizePValue(raw, out double p)
+            ? new OutputValue(OutputValueKind.PValue, p, 0, null, false, a)
+            : Missing;
     }
 
     /// <summary>
@@ -104,25 +123,37 @@
     /// The assumption hypotheses are the inverse of the usual ones:
     /// p &lt; alpha means the assumption is REJECTED, so the value carries
     /// <see cref="PValuePolarity.SignificantIsBad"/>. Distinct from <see cref="FromPValue"/>
-    /// so the renderer can colour it by polarity.
-    /// </summary>
+    /// so the renderer can colour it by polarity. The raw value and alpha are checked
+    /// exactly as in <see cref="FromPValue"/>.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="alpha"/> is NaN or not strictly between 0 and 1.</exception>
     public static OutputValue FromAssumptionPValue(double raw, double alpha = 0.05, string? hint = null)
     {
         // This uses the same kind as FromPValue and differs only in polarity. Because equality
         // includes polarity, the same p and alpha from the two factories compare unequal.
-        return double.IsNaN(raw) ? Missing : new OutputValue(OutputValueKind.PValue, raw, 0, null, false, alpha, hint, PValuePolarity.SignificantIsBad);
+        double a = ValidateAlpha(alpha);
+        return TryNormalizePValue(raw, out double p)
+            ? new OutputValue(OutputValueKind.PValue, p, 0, null, false, a, hint, PValuePolarity.SignificantIsBad)
+            : Missing;
     }
 
     /// <summary>
     /// Wraps a P-value that should also carry a contextual note.
     /// </summary>
-    /// <param name="raw">Raw p-value; NaN collapses to <see cref="Missing"/>.</param>
-    /// <param name="alpha">Significance threshold for the verdict.</param>
+    /// <param name="raw">
+    /// Raw p-value; NaN, infinite or out-of-range values collapse to <see cref="Missing"/>,
+    /// values within rounding noise of [0, 1] are clamped onto it.
+    /// </param>
+    /// <param name="alpha">Significance threshold for the verdict; must lie strictly between 0 and 1.</param>
     /// <param name="hint">Free-form note rendered alongside the formatted p.</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="alpha"/> is NaN or not strictly between 0 and 1.</exception>
     public static OutputValue FromPValueWithWarning(double raw, double alpha, string hint)
     {
         // Polarity stays SignificantIsGood; only the hint differs from FromPValue.
-        return double.IsNaN(raw) ? Missing : new OutputValue(OutputValueKind.PValue, raw, 0, null, false, alpha, hint);
+        double a = ValidateAlpha(alpha);
+        return TryNormalizePValue(raw, out double p)
+            ? new OutputValue(OutputValueKind.PValue, p, 0, null, false, a, hint)
+            : Missing;
     }
 
     /// <summary>
@@ -133,6 +164,55 @@
     {
         // This goes through FromDouble, so a non-null NaN also becomes Missing, the same as null.
         return value.HasValue ? FromDouble(value.Value) : Missing;
+    }
+
+    /// <summary>
+    /// Brings a raw p-value into [0, 1]. Returns false when the value cannot be a probability:
+    /// NaN, either infinity, or a value more than <see cref="PValueTolerance"/> outside the range.
+    /// Values within the tolerance are clamped, and negative zero becomes positive zero.
+    /// </summary>
+    private static bool TryNormalizePValue(double raw, out double p)
+    {
+        if (double.IsNaN(raw) || double.IsInfinity(raw) ||
+            raw < -PValueTolerance || raw > 1.0 + PValueTolerance)
+        {
+            p = double.NaN;
+            return false;
+        }
+
+        // Rounding in upstream tests can leave a p a few ulps below zero or above one.
+        // Clamping keeps the stored value a probability, so renderers never print "p=-0" or a
+        // p just above one.
+        if (raw <= 0.0)
+        {
+            p = 0.0;
+        }
+        else if (raw >= 1.0)
+        {
+            p = 1.0;
+        }
+        else
+        {
+            p = raw;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Rejects a significance threshold that no verdict can use. Alpha must lie strictly between
+    /// 0 and 1: at 0 no p falls below it, at 1 or above every p below one does, and NaN makes
+    /// every comparison false.
+    /// </summary>
+    private static double ValidateAlpha(double alpha)
+    {
+        if (double.IsNaN(alpha) || alpha <= 0.0 || alpha >= 1.0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(alpha), alpha,
+                "The significance threshold must lie strictly between 0 and 1.");
+        }
+
+        return alpha;
     }
 
     /// <summary>True when the value carries no payload.</summary>
@@ -150,7 +230,7 @@
             case OutputValueKind.PValue:
                 value = Double;
                 // The factories never store NaN, so every Double or PValue they build reads back
-                // as true.
+                // as true. A PValue also always reads back within [0, 1].
                 return !double.IsNaN(value);
             case OutputValueKind.Long:
                 value = Long;
